The UpdateService that protects content transfers is stopped as soon as any download reports a state other than GoingToStart. This happens even when another download is still transferring. With two downloads running at once, the first one to finish or fail takes the service away from the one still in progress. The app can then be stopped mid-transfer. The service should keep running for as long as at least one download is in progress, and stop only when the last one ends. State change events for the same download must not confuse this.

Today the application listens to MessageBus.OnOperationStateChanged and ignores everything that is not a DownloadOperation. For a download, the decision rests only on that one operation's state. GoingToStart calls StartService for UpdateService, and every other state calls StopService. The comment next to it says the service runs from a download's start until its end. That is true only while a single download exists. The service is one shared Android service, but each download is treated as if it owned it.

Take two downloads, A and B. A reports GoingToStart, so StartService is called. B reports GoingToStart, so StartService is called again, which Android treats as the same already running service. A then reports Finished, or Error, and StopService is called. UpdateService is now gone while B is still transferring. Nothing restarts it, because B only reports GoingToStart once at its beginning. So the very case the method is named for, protecting the current content transfer, fails whenever transfers overlap.

The fix is to track which downloads are currently in progress and tie the service to that set as a whole. I keep the existing per-operation rule, since it is all the code knows about OperationState. GoingToStart means the download is running. Any other state means it has ended. Only the decision about the service changes. The service starts when the set goes from empty to one download, and it stops when the last download leaves the set.

I considered a plain counter that goes up on GoingToStart and down on any other state. The code itself argues against it. A download may report several non-GoingToStart states in a row, for example an intermediate state followed by Finished. A counter would then be decremented more than once and go negative, and it could stop the service while others still run. A download that reports GoingToStart twice would also be counted twice and never let the service stop. A HashSet of DownloadOperation instances makes both cases idempotent. Add returns false for a download already in the set, and Remove returns false for one that is not there, so repeated events for the same operation have no effect.

The state change events probably arrive from whichever thread drives the operation, not necessarily the main thread. Two downloads can change state at the same time, so the set needs a lock. I also make the StartService and StopService calls inside the same lock. If they ran after releasing it, A's end and B's start could interleave. A would empty the set and B would refill it, but B's StartService could reach Android before A's StopService. The service would then be stopped while B runs, which is the bug again in a narrower window. These service calls are short, so holding the lock across them is acceptable.

Redoing the example under the new rule: A reports GoingToStart, the set becomes {A}, and the service is started. B reports GoingToStart, the set becomes {B, A}, and nothing is called. A reports Finished, the set becomes {B}, and nothing is called, so the service keeps running. B reports Error, the set becomes empty, and StopService is called. For a single download the visible behaviour is the same as before. Its start starts the service and its first other state stops it.

One behaviour changes on purpose. An end state for a download that was never seen starting no longer calls StopService. Under the old code such an event stopped the service unconditionally. With the set empty, the service was probably never started by this class, so skipping the call loses nothing. With the set non-empty, skipping it is exactly what protects the other transfers. A download that restarts after an Error reports GoingToStart again. It is simply added back, and the service starts again if it was the only one.

A download that never reports any state after GoingToStart stays in the set and keeps the service running. That is the same as today, where such a download also leaves the service running. Operations are removed when they end, so the set does not grow over the application's lifetime under normal use. The set holds the operations themselves. This relies on DownloadOperation using reference equality or a stable equality, which is probably the case for an operation object.

Apart from the handler, the header comment of the class needs adjusting. It currently says the service is started or stopped as download operations change state. That stays loosely true, but it should say the service runs while any download is in progress. The comment inside the handler is rewritten to describe the shared rule instead of the per-download one. I also need a System.Collections.Generic import for HashSet, and two fields for the set and its lock object. The helper methods for a starting and an ending download go at the end of the class, and the handler stays a short dispatch on the state.

A test should pin down the overlap case first. Two downloads start, and the first one finishing must not produce a StopService while the second one still runs. It should also check that StartService is requested only once for the two starts. Further cases are a duplicate GoingToStart for the same operation followed by one end, which must stop the service, and two end states in a row for one download, which must not stop the service while another download remains. An end event for an unknown operation should be a no-op.

Nothing visible to other parts of the program changes. Instance, DataCenter, GetInitializationFormAsync and the restart handling stay as they are. The two abstract members, CreateSharedApp and GetSplashType, also stay, so subclasses are unaffected. Only which StartService and StopService calls are made differs, and only when downloads overlap, report repeated states, or end without having been seen starting.

@@ -1,11 +1,13 @@
 /*
  * Android application base that creates the shared app and its data center at startup and wires
  * global message bus events. A reset of the Kopplung is followed by a restart, and a restart
- * relaunches the splash screen. UpdateService is started or stopped as download operations change
- * state. Subclasses supply the shared app and the splash activity type, and the static Instance
+ * relaunches the splash screen. UpdateService runs while at least one download operation is in
+ * progress and stops when the last one ends. Subclasses supply the shared app and the splash
+ * activity type, and the static Instance
  * gives activities the data center and the initialization form.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Runtime;
@@ -21,6 +23,8 @@
     {
         public static ManagementApp Instance;
         SharedManagementApp sharedApp;
+        readonly HashSet<DownloadOperation> runningDownloads = new HashSet<DownloadOperation>();
+        readonly object runningDownloadsLock = new object();
 
         public DataCenter DataCenter => sharedApp.DataCenter;
 
@@ -67,12 +71,14 @@
                     if (downloadOperation == null)
                         return;
 
-                    // Any download state other than GoingToStart, such as Finished or Error, stops
-                    // the service, so the service runs from a download's start until its end.
-                    if (downloadOperation.State != OperationState.GoingToStart)
-                        StopService(new Intent(this, typeof(UpdateService)));
+                    // A download counts as running from GoingToStart until it reports any other
+                    // state, such as Finished or Error. The service runs while at least one
+                    // download is running, so one download ending does not stop the service
+                    // while another one is still transferring content.
+                    if (downloadOperation.State == OperationState.GoingToStart)
+                        OnDownloadStarted(downloadOperation);
                     else
-                        StartService(new Intent(this, typeof(UpdateService)));
+                        OnDownloadEnded(downloadOperation);
             };
         }
 
@@ -97,5 +103,31 @@
             StartSplash();
             SharedApp.CurrentActivity.OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
         }
+
+        void OnDownloadStarted(DownloadOperation downloadOperation)
+        {
+            // The service calls stay inside the lock so that a start and a stop from two
+            // downloads cannot reach Android in the wrong order.
+            lock (runningDownloadsLock)
+            {
+                if (!runningDownloads.Add(downloadOperation))
+                    return;
+
+                if (runningDownloads.Count == 1)
+                    StartService(new Intent(this, typeof(UpdateService)));
+            }
+        }
+
+        void OnDownloadEnded(DownloadOperation downloadOperation)
+        {
+            lock (runningDownloadsLock)
+            {
+                if (!runningDownloads.Remove(downloadOperation))
+                    return;
+
+                if (runningDownloads.Count == 0)
+                    StopService(new Intent(this, typeof(UpdateService)));
+            }
+        }
     }
 }
